The product stock and price report can be narrowed only by id range, category, manufacturer and supplier. Someone preparing a reorder, or checking what is about to run out, gets every product in the range, including inactive ones and ones with plenty of stock, and has to pick out the relevant rows by hand.

Let the report optionally be limited to active products, to products whose reported stock is at or below a given figure, or to both. Reports requested without these limits must return exactly what they return today.

The informe method takes an id range and three id lists, for categories, manufacturers and suppliers, and nothing else. Its body ends by handing the assembled SQL straight to ejecutarConsulta, so whatever falls inside the range and the lists comes back. Stock quantity is part of the result, but a caller cannot ask for rows based on it, nor leave out products that are switched off. For a reorder list those are the two questions that matter, and today they can only be answered by going through the returned table afterwards.

The comment just above the return matters for the design: the report is a UNION of several parts, and a product found in two of them with different quantities appears once per distinct quantity. The reported quantity is therefore not one fixed column of one table. A condition written inside each part would have to name that part's own source of stock, and if any part sums its stock, the condition would probably have to be a HAVING rather than a WHERE. That means several versions of the same rule, which could drift apart the next time someone touches one of them.

I prefer to filter the finished result. The whole UNION becomes a derived table called T, and the conditions go on T's active and quantity columns, so the limit applies to the figure the user actually reads in the report. Filtering the DataTable in C# would also work, but it would transfer rows only to throw them away, and the rest of this class does its selection in SQL. The approach relies on the combined query exposing columns named active and quantity, each under a unique name, because MySQL rejects a derived table with duplicate column names. I have to check that against the assembled statement.

The two limits arrive as optional parameters at the end of informe: blSoloActivos, false by default, and intStockMaximo, an int? that is null by default. CProducto calls informe with five arguments, and that call keeps compiling and gets the defaults. A nullable is better than a special number here, because zero is a meaningful limit (products that are sold out) and a negative one is conceivable too when a shop accepts orders beyond its stock.

Take a call with ids 1 to 500 and the lists "3,5,8", "0,2" and "0,1", and call the assembled SQL S. At present S is what gets executed. With the new lines the same five arguments make filtrarInforme return S untouched, so the text sent to the server is identical. Adding true and 5 instead sends SELECT T.* FROM (S) AS T WHERE T.`active` = 1 AND T.`quantity` <= 5. With false and 0, only the quantity condition is present, and a product at -2 passes it just as one at 0 does.

The case that needs stating is the product with two rows. If one part reports 12 and another reports 3, today both rows come back. With a limit of 5 only the row with 3 remains, since each row is judged by its own quantity. I think that is right for a low-stock list, as one of the stock figures really is low, but it could surprise someone comparing it with the full report, so the method's summary says so.

The error behaviour needs no attention. The wrapping happens inside the existing try, and informe's documented null on a failed query holds for the narrowed statement as well. The header comment gains a mention of the narrowing so that it still describes the report properly. Offering the limits on screen would be a separate step in the controller and the form, which can pass the extra arguments when they are ready.

A test should pin down the text filtrarInforme gives for all four combinations, above all that no limits gives back the same string. Against a small database, it should also check that a product exactly at the limit is included, that one unit more is excluded, that an inactive product disappears only when asked for, and that the 12 and 3 product keeps just its low row.

@@ -1,7 +1,8 @@
 /*
  * Part of ps_productDAO: finds products and their combinations from a typed or scanned code, reads
  * product weights, builds INSERT and UPDATE statements for the product tables, and runs a stock
- * and price report. Every table name is strBDPrefix from Properties.Settings.Default plus a base
+ * and price report, which can be narrowed to active products or to products low on stock. Every
+ * table name is strBDPrefix from Properties.Settings.Default plus a base
  * name, and language, shop and shop group ids come from the same settings. Each read method calls
  * abrirConexion, runs its query and calls cerrarConexion in a finally block. On an exception it
  * shows the message in a MessageBox and returns null or an empty string. insert, update and the
@@ -249,8 +250,13 @@
         /// id. strCategorias, strFabricantes and strProveedores are placed inside IN (...) as they
         /// are, so each must be a comma-separated id list such as "3,5,8". Returns null if the
         /// query throws.
-        /// </summary>
-        public DataTable informe(decimal intIdDesde, decimal intIdHasta, string strCategorias, string strFabricantes, string strProveedores)
+        /// Two optional limits narrow the result. blSoloActivos keeps only active products.
+        /// intStockMaximo keeps only rows whose reported quantity is at or below that figure, so 0
+        /// lists what is sold out. Each row is judged by its own quantity: a product reported once
+        /// with 12 and once with 3 keeps only the row with 3 when the limit is 5. Without these
+        /// arguments nothing is filtered out.
+        /// </summary>
+        public DataTable informe(decimal intIdDesde, decimal intIdHasta, string strCategorias, string strFabricantes, string strProveedores, bool blSoloActivos = false, int? intStockMaximo = null)
         {
             try
             {
@@ -273,7 +279,9 @@
                 // UNION removes only rows that are identical in every column. A product found in
                 // two parts with different quantities therefore appears once per distinct
                 // quantity.
-                return this.ejecutarConsulta(consulta, true);
+                // The optional limits are applied to the combined result, so they compare the same
+                // quantity that the report shows, whichever part it comes from.
+                return this.ejecutarConsulta(filtrarInforme(consulta, blSoloActivos, intStockMaximo), true);
 
                
             }
@@ -289,5 +297,32 @@
                 cerrarConexion();
             }
         }
+
+        /// <summary>
+        /// Wraps the report query so that only active products, only rows with a quantity of at most
+        /// intStockMaximo, or both, are returned. With neither limit the query comes back unchanged.
+        /// </summary>
+        private string filtrarInforme(string consulta, bool blSoloActivos, int? intStockMaximo)
+        {
+            String condicion = "";
+            if (blSoloActivos)
+            {
+                condicion = "T.`active` = 1";
+            }
+            if (intStockMaximo.HasValue)
+            {
+                if (condicion != "")
+                {
+                    condicion += " AND ";
+                }
+                condicion += "T.`quantity` <= " + intStockMaximo.Value.ToString();
+            }
+
+            if (condicion == "")
+            {
+                return consulta;
+            }
+            return "SELECT T.* FROM (" + consulta + ") AS T WHERE " + condicion;
+        }
     }
  }
